Dynamic obstacles that carve the triangulation decide when to recarve using one threshold, which is compared against position, scale and angle alike. The angle is in degrees while position and scale are in zone units, so one value cannot suit both: a small rotating obstacle either recarves on every slight turn or barely recarves when it moves. The angle check also ignores wrap-around, so turning from 179 to -179 degrees looks like a 358 degree turn. Obstacles need a separate rotation tolerance in degrees, measured along the shortest turn, that can also be changed from scripts with `SetRecarveThresholds`. Existing setups must keep behaving as today.

When a dynamic obstacle is already carved, UpdateCarve checks whether it has drifted far enough from the pose it was carved at. It computes angleDelta as zoneAngle minus zoneCarvedAngle. It takes the squared position distance and the squared scale difference. It squares (moveThreshold + EPSILON), and it recarves if any of the three squared values is larger. The field and property comments both describe moveThreshold as "How much position or angle must change before recarve", so using one value for both is by design. It is still a poor fit.

The units do not match. Position and scale are in zone space, so a moveThreshold of 0.1 means about ten centimetres in a metre-scaled world. The same 0.1 applied to zoneAngle means a tenth of a degree, because zoneAngle is in degrees: it comes from Vector3.SignedAngle plus localAngle, and it is later multiplied by 0.01745329f to get radians. With moveThreshold 0.1, a one degree turn gives angleDist 1, which is larger than 0.101 squared, about 0.0102, so the obstacle recarves. A spinning crate therefore recarves almost every step. The only way to avoid that is to raise moveThreshold, and then it stops recarving after real translations. There is no setting that works for both.

The second problem is wrap-around. SignedAngle returns values in the range -180 to 180, so an obstacle that turns slowly across the back of that range jumps from 179 to -179. The current subtraction gives -358, angleDist 128164, and a recarve for what is really a 2 degree turn. This is the same kind of spurious recarve, so I will fix it together with the unit problem instead of separately.

The option I want is a separate angleThreshold in degrees, serialized next to moveThreshold and exposed through an AngleThreshold property that follows the existing pattern of public get and protected set. Existing scenes and prefabs have to keep their behaviour, so the field defaults to -1, and any negative value means "use moveThreshold for the angle too". Unity probably fills a newly added serialized field with its initializer when it loads old data, so every existing obstacle gets -1 and keeps the single-threshold behaviour for normal turns. I considered a boolean toggle plus a threshold. The sentinel is smaller, and it uses the sign the way many inspector fields already do.

To keep UpdateCarve readable, I will move the threshold test into a protected helper, ExceedsCarveThreshold, and leave only a single early return where the block of locals is now. Position and scale keep exactly the current comparison against SqrMoveThreshold. That property already computes (moveThreshold + EPSILON) squared, so the inline duplicate of that formula disappears. The angle is compared against a new SqrAngleThreshold. It picks angleThreshold, or moveThreshold when angleThreshold is negative, and squares it with the same EPSILON. For the fallback case that makes the angle comparison the same as today's, apart from the wrap.

For the wrap I will reduce the raw difference with the float remainder by 360. C# keeps the sign of the dividend, so the result lies strictly between -360 and 360. I then add or subtract 360 once if the result is outside the range -180 to 180. That gives the shortest signed turn. I could call a library helper, but this file already mixes its own Math calls with Mathf, and three lines of arithmetic do not need a new dependency. The squared comparison then works on the reduced value.

Take the example of a carved angle of 179, a current angle of -179, and angleThreshold 5. Today the delta is -358, the squared value is 128164, it exceeds the threshold, and the obstacle recarves. With the change, -358 % 360 is -358, which is below -180, so 360 is added and the delta becomes 2. Its square is 4, which is below 5.001 squared, about 25.01, so the obstacle does not recarve. With the fallback and moveThreshold 0.5, the same crossing gives 4 against about 0.251 and still recarves, as a real 2 degree turn should under that setting.

Take also moveThreshold 0.1 and angleThreshold 5, with a one degree turn and no translation. Today angleDist 1 is compared with about 0.0102 and the obstacle recarves. Afterwards 1 is compared with about 25.01 and it does not. A translation of 0.2 still recarves in both cases, because 0.04 is larger than 0.0102.

The outcome of the test feeds into the branches below it, and those stay exactly as they are. When the test fires, the obstacle is marked dirty and version_ is stamped, or it is moved between the triangulation and the tree depending on carveOnlyStationary and IsStationary. Only the trigger becomes more precise. SetCarve and Load still store zoneCarvedAngle as the raw angle, which is fine because the wrap is handled at comparison time. The first-carve path for obstacles that are not yet carved does not look at thresholds at all.

Users also want to tune this at runtime, for example to loosen the rotation tolerance on an object that starts spinning. The properties have protected setters, so a script outside the hierarchy cannot reach them. A public SetRecarveThresholds(move, angle) sets both fields, and a negative angle restores the fallback. It does not recarve immediately. The next UpdateCarve simply compares against the new values, which matches how the inspector values behave. I am keeping the existing property setters protected so that derived classes and any callers that use them compile as before.

There are some edge cases. A negative moveThreshold with the fallback active squares to the same value it did before, so that behaviour is unchanged. An angleThreshold of exactly 0 is a real setting: any turn larger than EPSILON triggers a recarve, which is the strictest option and is now expressible on its own. Scale still uses moveThreshold only. Scale is unitless, and mixing it into the angle option would bring back the confusion I am removing.

The comments need correcting. The field and property comments for moveThreshold would be wrong once the angle has its own setting, so I will reword them to cover position and scale and to mention the angle only for the fallback. The new field and property get comments that state the units and the meaning of a negative value. The helper's summary explains the shortest-turn rule with the 179 to -179 example, so the next reader does not reintroduce a plain subtraction.

Tests should pin down several cases. With angleThreshold -1, a carved obstacle turned by a small amount above moveThreshold recarves exactly as today. A turn across the ±180 seam that is smaller than the angle threshold does not mark the obstacle dirty. A one degree turn with moveThreshold 0.1 and angleThreshold 5 leaves Dirty false, while a 0.2 translation sets it. After SetRecarveThresholds(0.1f, -1f), the one degree turn recarves again. A carveOnlyStationary obstacle that is not stationary should still be pulled out of the triangulation only when the new test fires.

Nothing in NavigationZone or Mesh needs to change. They read Dirty, ZoneAngle, ZonePosition and TriangulationIndex and call SetCarve, and all of these keep their meaning. Only the moment when Dirty becomes true shifts for obstacles that opt into the new threshold or that cross the angle seam.

@@ -33,7 +33,8 @@
 		[SerializeField] protected int noVertices;
 		[SerializeField] protected ObstacleType type;               // Static or Dynamic
 		[SerializeField] protected CarveType carveType;				// Heightmap, Triangulation, DontCarve, or IgnoreObstacle
-		[SerializeField] protected float moveThreshold;				// How much position or angle must change before recarve.
+		[SerializeField] protected float moveThreshold;				// How much position or scale must change before recarve (angle too when angleThreshold is negative).
+		[SerializeField] protected float angleThreshold = -1.0f;	// Degrees the angle must turn before recarve. Negative uses moveThreshold.
 		[SerializeField] protected float timeToStationary;          // Seconds before carve triangulation
 		[SerializeField] protected bool carveOnlyStationary;        // Will not carve triangulation until stationary
 
@@ -92,7 +93,8 @@
 		public int NoVertices { get { return noVertices; } protected set { noVertices = value; } }
 		public ObstacleType Type { get { return type; } protected set { type = value; } }          // Static or Dynamic
 		public CarveType CarveType { get { return carveType; } protected set { carveType = value; } }          // Heightmap, Triangulation, DontCarve, or IgnoreObstacle
-		public float MoveThreshold { get { return moveThreshold; } protected set { moveThreshold = value; } }	// How much position or angle must change before recarve.
+		public float MoveThreshold { get { return moveThreshold; } protected set { moveThreshold = value; } }	// How much position or scale must change before recarve (angle too when AngleThreshold is negative).
+		public float AngleThreshold { get { return angleThreshold; } protected set { angleThreshold = value; } }	// Degrees the angle must turn before recarve. Negative follows MoveThreshold.
 		public float TimeToStationary { get { return timeToStationary; } protected set { timeToStationary = value; } }    // How long until must stand still until carve triangulationb
 		public bool CarveOnlyStationary { get { return carveOnlyStationary; } protected set { carveOnlyStationary = value; } }      // Will not recarve triangulation unless stationary
 		/// <summary>
@@ -123,6 +125,18 @@
 		/// 0.251.
 		/// </summary>
 		protected float SqrMoveThreshold { get { return (moveThreshold + EPSILON) * (moveThreshold + EPSILON); } }
+		/// <summary>
+		/// Squared turn limit in degrees, with the same epsilon. A negative angleThreshold falls back
+		/// to moveThreshold, so threshold 0.5 still gives about 0.251.
+		/// </summary>
+		protected float SqrAngleThreshold
+		{
+			get
+			{
+				float t = angleThreshold < 0.0f ? moveThreshold : angleThreshold;
+				return (t + EPSILON) * (t + EPSILON);
+			}
+		}
 		/////////////////
 		///// UNITY /////
 		/////////////////
@@ -307,17 +321,7 @@
 
 			// Test for if should re-carve yet
 
-			float angleDelta = zoneAngle - zoneCarvedAngle;
-
-			float posDist = Vector2.SquareDistance(zonePosition, zoneCarvedPosition);
-			float angleDist = angleDelta * angleDelta;
-			float scaleDist = (zoneScale - zoneCarvedScale).SquareMagnitude;
-
-			float threshold = (moveThreshold + EPSILON) * (moveThreshold + EPSILON);				// Add some epsilon for float inaccuracy
-
-			bool shouldUpdate = posDist > threshold || angleDist > threshold || scaleDist > threshold;
-
-			if (!shouldUpdate)
+			if (!ExceedsCarveThreshold())
 				return;
 
 			// Recarve
@@ -346,6 +350,39 @@
 				if (treeIndex < 0)
 					Zone.InsertObstacle(this);                  // Can insert, but will never get carved into triangulation
 			}
+		}
+
+
+		/// <summary>
+		/// True when the pose has drifted far enough from the carved pose to recarve. Position and
+		/// scale use moveThreshold. The angle uses the shortest turn in degrees against the angle
+		/// threshold, so going from 179 to -179 counts as a 2 degree turn.
+		/// </summary>
+		protected bool ExceedsCarveThreshold()
+		{
+			// Shortest signed turn, in the range -180 to 180
+			float angleDelta = (zoneAngle - zoneCarvedAngle) % 360.0f;
+			if (angleDelta > 180.0f)
+				angleDelta -= 360.0f;
+			else if (angleDelta < -180.0f)
+				angleDelta += 360.0f;
+
+			float posDist = Vector2.SquareDistance(zonePosition, zoneCarvedPosition);
+			float angleDist = angleDelta * angleDelta;
+			float scaleDist = (zoneScale - zoneCarvedScale).SquareMagnitude;
+
+			float threshold = SqrMoveThreshold;				// Add some epsilon for float inaccuracy
+
+			return posDist > threshold || angleDist > SqrAngleThreshold || scaleDist > threshold;
+		}
+		/// <summary>
+		/// Changes the recarve thresholds at runtime. A negative angle makes the angle follow the move
+		/// threshold. The new values are used from the next update on.
+		/// </summary>
+		public void SetRecarveThresholds(float move, float angle)
+		{
+			moveThreshold = move;
+			angleThreshold = angle;
 		}
 
 
